Once a property has been chosen for clips to take over, there is no way to take that choice back. Setting a null value does not undo it, because a set null such as a null category id counts as a real value to inherit. Parent ids, once added, also cannot be removed. Callers that build the selection step by step, for example from form toggles, need to undo both kinds of choice. Afterwards they need to ask whether any property is still chosen, without checking every property getter one by one.

The container stores each inheritable property as a nullable ClipsInheritPropInfo field. A null field means "not chosen", and a non-null field wraps the value to apply, which may itself be null. That split is deliberate and described in the header comment: SetCategoryId(null) leaves CategoryId returning a ClipsInheritPropInfo whose PropertyValue is null, meaning "clear the category on the clips". It is not the same as leaving the category alone.

The split also means the only way back to "not chosen" is a fresh container. Every Set method assigns a new, non-null ClipsInheritPropInfo, and nothing assigns null to those fields again. The same holds for parent ids. AddParentId skips duplicates, so adding 7, 3, 7 leaves [7, 3], but no member removes an id. ParentIds exposes the list itself, so a caller could call Remove on it directly. That reaches around the class, which otherwise owns all changes to the list.

I want one Clear method per property, placed next to the setters at the end of the class. Each one sets its field back to null. The names follow the setters, so the counterpart of SetEvidenceUnit is ClearEvidenceUnit, not ClearEvidenceUnitId. I also want RemoveParentId next to AddParentId. It wraps List.Remove and passes on its bool result, so a caller can tell whether the id was present. The class keeps ids unique, so removing the first match removes the only one, and the insertion order of the remaining ids stays as it was.

I considered one generic Clear taking a property name or an enum. That would add a new type and a string or enum lookup to a class that so far uses only plain, explicitly named members. Six short methods are more verbose, but they match the six setters one to one and cannot be passed a bad name. Another option is to let SetX accept a sentinel meaning "unset", but that would muddle the setter signatures, such as SetOwnerId(int), and break the clear separation the header comment describes.

Once choices can be undone, callers need an easy way to learn whether anything is left to apply. A caller may have toggled everything off and should then skip the inherit step entirely. A read-only HasPropertiesToInherit property answers that by checking all six fields for null. It looks at the property fields only, not at parentIds, because parent ids are the source to inherit from, not a value to inherit. Its name keeps that distinction clear. A caller that also needs parent ids can still check ParentIds.Count.

Two examples. Today, calling SetCategoryId(5) and then SetCategoryId(null) leaves CategoryId non-null with a null PropertyValue, so the clips would have their category cleared. With the new members, SetCategoryId(5) followed by ClearCategoryId() leaves CategoryId null, and HasPropertiesToInherit is false if nothing else was set. For parent ids, adding 7, 3, 7 gives [7, 3]. RemoveParentId(7) then returns true and leaves [3]. A second RemoveParentId(7) returns false and leaves [3] unchanged.

Nothing existing changes behaviour. The getters, setters and AddParentId keep their signatures and results, and the header comment is the only comment that becomes incomplete. I'll extend it to say that a Clear method returns a property to unset and that parent ids can be removed. The ParentIds doc comment stays true, since the list is still assigned only in the constructor.

Tests should pin down the following. Each Clear method makes its getter return null again, even after a setter stored a null value. Clearing a property that was never set is harmless. HasPropertiesToInherit is false on a new container, true after any one setter, and false again after the matching Clear. RemoveParentId returns false for an absent id and keeps the order of the remaining ids.

@@ -2,7 +2,9 @@
  * Collects parent ids and a set of property values for clips to take over. Each setter replaces
  * its property with a new ClipsInheritPropInfo boxing the value, so a property getter returns null
  * until its setter runs, and that null is distinct from a set null value such as a null category
- * id. Parent ids are kept unique in insertion order.
+ * id. Each property has a matching Clear method that puts it back to that unset null, since
+ * setting a null value does not undo a choice. Parent ids are kept unique in insertion order and
+ * can be removed again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         public ClipsInheritPropInfo RetentionOverride => retentionOverride;
         public ClipsInheritPropInfo EvidenceUnitId => evidenceUnitId;
 
+        /// <summary>
+        /// True when at least one property is set to be inherited. Parent ids are not counted.
+        /// </summary>
+        public bool HasPropertiesToInherit =>
+            this.ownerId != null
+            || this.categoryId != null
+            || this.keepForever != null
+            || this.lockdownVideos != null
+            || this.retentionOverride != null
+            || this.evidenceUnitId != null;
+
         public ClipsInheritInfoContainer()
         {
             this.parentIds = new List<int>();
@@ -43,6 +56,12 @@
             {
                 this.parentIds.Add(parentId);
             }
+        }
+
+        public bool RemoveParentId(int parentId)
+        {
+            // Ids are unique, so removing the first match removes the only one.
+            return this.parentIds.Remove(parentId);
         }
 
         public void SetOwnerId(int ownerId)
@@ -92,6 +111,36 @@
                 PropertyValue = evidenceUnitId,
             };
         }
+
+        public void ClearOwnerId()
+        {
+            this.ownerId = null;
+        }
+
+        public void ClearCategoryId()
+        {
+            this.categoryId = null;
+        }
+
+        public void ClearKeepForever()
+        {
+            this.keepForever = null;
+        }
+
+        public void ClearLockdownVideos()
+        {
+            this.lockdownVideos = null;
+        }
+
+        public void ClearRetentionOverride()
+        {
+            this.retentionOverride = null;
+        }
+
+        public void ClearEvidenceUnit()
+        {
+            this.evidenceUnitId = null;
+        }
     }
 
     public class ClipsInheritPropInfo
